Location coordinates are read from the service with the invariant culture, but nothing fixes how they are written back. On a device that uses a comma decimal separator, a latitude can go out as "51,5", and reading it back gives a different number. Coordinates should be written in the same invariant form they are read in, at full precision.

The map from `TorteTix.OData.Location` to `Location` parses `Latitude` and `Longitude` with `double.Parse` and `CultureInfo.InvariantCulture`, so the service side holds coordinates as text and the app side as numbers. The opposite map, `Location` to `TorteTix.OData.Location`, only renames `City` to `CityName`. That leaves the double-to-string step to AutoMapper's built-in conversion, which probably formats with the current culture. The two directions therefore disagree on the format.

Take a device set to a German culture with `Latitude` 51.5. Today it probably goes out as "51,5". Reading that back with `double.Parse` under the invariant culture does not fail. The default number styles allow thousands separators, so the comma is taken as a group separator and the result is 515. Under the new map the value goes out as "51.5" and reads back as 51.5. A value like 0.1 + 0.2 should also survive unchanged, so I use the "R" format rather than the default one, which could round on older runtimes.

I could write the `ToString` call inline twice in the `MapFrom` lambdas. Instead I add one private static helper, `FormatCoordinate`, that sits next to `Configure`, so both coordinates share one definition of the wire format. AutoMapper compiles the expression, so calling a private static method from it is fine. I leave the inbound parsing as it is, including its throwing on null or non-numeric text. Making it tolerant would be a separate behaviour change.

The comment above the inbound map says coordinates arrive as text and are parsed with the invariant culture. That is now only half the story, so I reword it to cover both directions while keeping the note about the parse throwing. This assumes the app model's coordinates are plain doubles, which the inbound `double.Parse` mapping suggests but which still has to be checked. A test should set a comma-decimal culture, map a `Location` with latitude 51.5 and an awkward value like 0.1 + 0.2 out and back, and assert that both come back equal.

@@ -35,11 +35,15 @@
 
 			cfg.CreateMap<Location, TorteTix.OData.Location>()
                 .ForMember(dest => dest.CityName,
-                           opts => opts.MapFrom(src => src.City));
+                           opts => opts.MapFrom(src => src.City))
+				.ForMember(dest => dest.Latitude,
+                           opts => opts.MapFrom(src => FormatCoordinate(src.Latitude)))
+				.ForMember(dest => dest.Longitude,
+                           opts => opts.MapFrom(src => FormatCoordinate(src.Longitude)));
 
-            // Coordinates arrive as text and are parsed with the invariant culture so "51.5" reads
-            // the same on a device using a comma decimal separator; a null or non-numeric value
-            // makes the parse throw.
+            // Coordinates travel as text in the invariant culture both ways, so "51.5" is written and
+            // read the same on a device using a comma decimal separator; on the way in, a null or
+            // non-numeric value makes the parse throw.
             cfg.CreateMap<TorteTix.OData.Location, Location>()
                 .ForMember(dest => dest.City,
                            opts => opts.MapFrom(src => src.CityName))
@@ -49,5 +53,12 @@
                            opts => opts.MapFrom(src => double.Parse(src.Longitude, System.Globalization.CultureInfo.InvariantCulture)));
             });
         }
+
+        // Writes a coordinate the way the reverse map reads it: invariant culture and round-trip
+        // precision, so a value sent and read back is unchanged on any device.
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
